Only a few loggers are checked for players this client does not own. Dodge, equip, skill raises and the coordinate entry are covered. Every other logger could write entries for a remote player copy without any test noticing. That includes unequipping, using, dropping and picking up items, damage dealt and taken, kills, deaths with grave items, skill loss, the inventory snapshot, interactions, wards and placed pieces.

The server log should hold only the local player's actions. I want each of these loggers checked against a player this machine does not own, with none of that player's activity reaching the log.

The test class drives each logger end to end through the local player and then looks for the entry in the server's file. The promise that matters most for a per-player log is that another player's actions never land in it, and only one test checks that today. EventsOfAnotherPlayerThanTheLocalOneLogNothing builds a Player named "Other" whose m_nview.m_owner is false. It makes that player dodge, equip "OthersSword" and raise Run twice. It then destroys the player, marks, and asserts that neither "Other (" nor "OthersSword" appears. The coordinates test builds the same kind of copy to check that its position is never written.

Every other logger the file exercises has no such check. Nothing covers a remote player unequipping, consuming, dropping or picking up an item, or dealing, taking or finishing damage. Nothing covers a remote player dying with items or losing skill levels. The inventory snapshot could list another player's inventory. Interactions with stands, stations, signs, doors, portals and wards, and placed pieces, are also unchecked. A logger that hooks a Player or Humanoid method and forgets the ownership test would pass the whole class today. On a server with many players that mistake would put everyone's actions into one player's log.

The first step is a shared way to get that remote player. The two existing tests repeat the same two lines: a new GameObject("Player") with a Player component, then the tuple assignment of "Other" and false. I am adding five more tests that need the same object, so I will move those lines into one private static helper next to Creature and use it in all of them. The helper does not change the coordinates test or the existing other-player test. They still get a player named "Other" whose view is not owned.

Each new test follows the rule the existing negative tests follow. All of the remote player's activity happens first, then the player is destroyed, then Mark runs, then absence is asserted. Mark sends a pin and waits for it to come back. Any entry a faulty logger sent earlier has therefore landed before the assertion reads the log. Every absence check uses a text that no other test in the class produces, so the order in which xUnit runs the tests cannot make a check pass or fail by accident.

The inventory snapshot is driven by time, so it needs more care. Jump only moves EnvMan's clock, and the snapshot is written during later frames. I will call Respawn first, as the existing snapshot test does, so the local inventory probably starts empty. Then I put "SnapMarker" into the local inventory. The remote player gets a helmet named "OthersSnapHelmet", which it equips, and a stack of "OthersResin". After Jump(Logger.InventoryFrequency), game.Expect waits for "  [Slot 1] SnapMarker x1 " followed by NewItemFields. That proves the snapshot for this interval ran, and Mark then covers anything sent alongside it. The final check is that neither remote item name appears.

Skill loss also needs attention because of how the local test describes it: the first lowering is only recorded, and later ones are logged. So the remote player has to be lowered twice, or the test would pass even with a broken ownership check. I set Bows to 44.5 and lower by 0.5 twice. The existing comment says each lowering halves the level here and that fractions are left off. So 44.5 becomes 22.25 and then 11.125, and a faulty logger would write "Bows: 22 → 11". The local test uses 40.5 and 30.5, which give "20 → 10" and "30 → 15", so "Bows: 22 → 11" can only come from the remote player.

The item test gives every item a name used nowhere else. "OthersHelmet" is equipped and unequipped. "OthersMushroom", a stack of two, is consumed. "OthersWood", a stack of six, has two of its items dropped. "OthersStone", a stack of three, is spawned as an ItemDrop and picked up. The calls are the same ones the local tests make, with the remote player as the receiver and the remote player's m_inventory as the inventory. After the Mark, a loop asserts that none of the four names appears anywhere in the log. I check names rather than entry prefixes such as "Used item:" because the local tests have already written those prefixes.

Combat works the same way with creature names of its own. The remote player equips "OthersAxe". It hits a "Wolf(Clone)" for 12.5 and a "Deathsquito(Clone)" for 500. It takes 5 from a "Drake(Clone)". Then it receives 1000 with no attacker while holding "OthersCoins". The (Clone) suffix is stripped in entries, so the texts to forbid are "to Wolf", "Killed: Deathsquito" and "from Drake". "OthersAxe" also covers the weapon name in any damage or kill entry, and in the equip itself. "OthersCoins" covers the grave items. I do not check "Killed by: environmental damage", because the local death test writes exactly that line.

Interactions and pieces are grouped. The remote player interacts with an item stand, a crafting station, a sign, a door and a portal, each named with an "others_" prefix and a "(Clone)" suffix. For the ward, I set m_creator to the remote player's own GetPlayerID(). That is deliberate. The local ward test shows that a ward whose interaction is refused leaves no entry, so a ward the remote player does not own would pass for the wrong reason. The remote player also places a piece named "others_wall". One DoesNotContain on "others_" then covers all seven entries.

The placement must not disturb PlacingAndDestroyingAPieceIsLoggedWithThePiecesName. That test takes the last Piece the stub returns and assumes it is the one it just placed. Pieces created by my test exist either before that test's own prefab and placed copy or only after that test has finished, so its last element is still its own piece.

I considered giving each existing positive test a remote twin inside its own body. That would mix two concerns in every test. It would also split the "logs nothing" promise across many methods with unrelated names. A second option was to widen EventsOfAnotherPlayerThanTheLocalOneLogNothing to cover everything. That test would grow long, and a single failure would not show which logger broke. Grouping by area, and placing each group next to the positive tests it mirrors, keeps each failure readable and the file's order meaningful.

Some things I leave alone. The ping and tooltip loggers have no player as the actor. The container moves are tied to the GUI's current container rather than a player. Crafting goes through InventoryGui.DoCrafting, which in the real game only runs for the local player. No existing assertion becomes weaker. The coordinates test and EventsOfAnotherPlayerThanTheLocalOneLogNothing keep every check they have, and only their setup now goes through the helper.

One risk is shared state. If a logger keeps a "first raise recorded" or "first lowering recorded" flag that the remote player's calls could set, the local tests could be affected. The existing other-player test already raises a remote skill twice. So the loggers are probably expected to reject non-local players before recording anything. My skill-loss test adds one more case of the same pattern, and it would expose such a leak rather than hide it.

@@ -32,6 +32,17 @@
     private static Character Creature(string name) => new GameObject(name).AddComponent<Character>();
 
     /// <summary>
+    /// A player copy this machine does not own, named "Other"; nothing it does may leave an entry,
+    /// and each test that makes one destroys it once it is done with it.
+    /// </summary>
+    private static Player OtherPlayer()
+    {
+        var other = new GameObject("Player").AddComponent<Player>();
+        (other.m_playerName, other.m_nview.m_owner) = ("Other", false);
+        return other;
+    }
+
+    /// <summary>
     /// Builds the field block that item entries end with; customData defaults to "{}" for an item
     /// without custom data. For crafter Smith, id 7 and quality 2 it gives {"CrafterName":"Smith",
     /// "CrafterId":"7", "Quality":"2", "CustomData":"..."}.
@@ -84,8 +95,7 @@
         GameFixture.RunFrames(0.1);
         // A player copy this machine does not own; the assertion at the end checks that its
         // position never reaches the log.
-        var other = new GameObject("Player").AddComponent<Player>();
-        (other.m_playerName, other.m_nview.m_owner) = ("Other", false);
+        var other = OtherPlayer();
         game.Reconnect();
         Local.transform.position = new Vector3(1, 2, 3);
         // The first interval after the reconnect has to log nothing, which the Mark and the
@@ -122,6 +132,26 @@
     }
 
     [Fact]
+    public void TheInventorySnapshotLeavesOutPlayersThisMachineDoesNotOwn()
+    {
+        Respawn();
+        var other = OtherPlayer();
+        var helmet = Item("OthersSnapHelmet", ItemType.Helmet);
+        other.m_inventory.AddItem(helmet);
+        other.m_inventory.AddItem(Item("OthersResin", stack: 3));
+        other.EquipItem(helmet);
+        Local.m_inventory.AddItem(Item("SnapMarker"));
+        Jump(Logger.InventoryFrequency);
+        // The local snapshot shows this interval's snapshots have run; the Mark then makes sure
+        // anything written for the other player alongside it has landed too.
+        game.Expect($"  [Slot 1] SnapMarker x1 {NewItemFields}\n");
+        Object.Destroy(other.gameObject);
+        Mark();
+        Assert.DoesNotContain("OthersSnapHelmet", Log);
+        Assert.DoesNotContain("OthersResin", Log);
+    }
+
+    [Fact]
     public void ADodgeRollIsLoggedOnceWhileItLasts()
     {
         // The Mark comes before the count so that rolls logged by earlier tests have already
@@ -163,6 +193,20 @@
     }
 
     [Fact]
+    public void SkillLevelsLostByAnotherPlayerAreNotLogged()
+    {
+        // Lowered twice, as the local player needs before its first entry: 44.5 becomes 22.25 and
+        // then 11.125, which would be shown as "22 → 11", a change no other test makes.
+        var other = OtherPlayer();
+        other.m_skills.GetSkill(Skills.SkillType.Bows).m_level = 44.5f;
+        other.m_skills.LowerAllSkills(0.5f);
+        other.m_skills.LowerAllSkills(0.5f);
+        Object.Destroy(other.gameObject);
+        Mark();
+        Assert.DoesNotContain("Bows: 22 → 11", Log);
+    }
+
+    [Fact]
     public void EquippingAnItemIsLoggedWithItsCrafterQualityAndCustomData()
     {
         var item = Item("SwordEquip", ItemType.OneHandedWeapon);
@@ -209,6 +253,29 @@
         Local.Pickup(drop.gameObject);
         // Unlike the other item entries, the amount here comes before the name.
         game.Expect("Wants to pickup: x5 StonePickup\n");
+    }
+
+    [Fact]
+    public void ItemsHandledByAnotherPlayerLogNothing()
+    {
+        // Every item is named for this test alone, so any entry that mentions one of them could
+        // only have come from the other player.
+        var other = OtherPlayer();
+        var helmet = Item("OthersHelmet", ItemType.Helmet);
+        other.EquipItem(helmet);
+        other.UnequipItem(helmet);
+        var mushroom = Item("OthersMushroom", ItemType.Consumable, 2);
+        other.m_inventory.AddItem(mushroom);
+        other.ConsumeItem(other.m_inventory, mushroom);
+        var wood = Item("OthersWood", stack: 6);
+        other.m_inventory.AddItem(wood);
+        other.DropItem(other.m_inventory, wood, 2);
+        var drop = ItemDrop.Spawn(Item("OthersStone", stack: 3), Vector3.zero);
+        other.Pickup(drop.gameObject);
+        Object.Destroy(other.gameObject);
+        Mark();
+        foreach (var name in new[] { "OthersHelmet", "OthersMushroom", "OthersWood", "OthersStone" })
+            Assert.DoesNotContain(name, Log);
     }
 
     [Fact]
@@ -295,6 +362,24 @@
     }
 
     [Fact]
+    public void CombatAndDeathOfAnotherPlayerLogNothing()
+    {
+        // The creatures carry names no other test uses, so their absence shows that neither the
+        // hits, the kill, the hit taken nor the other player's death and grave reached the log.
+        var other = OtherPlayer();
+        other.EquipItem(Item("OthersAxe", ItemType.OneHandedWeapon));
+        Creature("Wolf(Clone)").Damage(new HitData { m_damage = 12.5f, m_attacker = other });
+        Creature("Deathsquito(Clone)").Damage(new HitData { m_damage = 500f, m_attacker = other });
+        other.RPC_Damage(0L, new HitData { m_damage = 5f, m_attacker = Creature("Drake(Clone)") });
+        other.m_inventory.AddItem(Item("OthersCoins", stack: 20));
+        other.RPC_Damage(0L, new HitData { m_damage = 1000f });
+        Object.Destroy(other.gameObject);
+        Mark();
+        foreach (var text in new[] { "OthersAxe", "to Wolf", "Killed: Deathsquito", "from Drake", "OthersCoins" })
+            Assert.DoesNotContain(text, Log);
+    }
+
+    [Fact]
     public void InteractingWithStandsStationsSignsDoorsAndPortalsIsLogged()
     {
         new GameObject("ItemStand(Clone)").AddComponent<ItemStand>().Interact(Local, false, false);
@@ -343,12 +428,31 @@
     }
 
     [Fact]
+    public void InteractionsAndPiecesOfAnotherPlayerLogNothing()
+    {
+        // Every object is named with "others_", and the ward's creator is the other player itself,
+        // so its interaction succeeds and only the ownership check can keep it out of the log.
+        var other = OtherPlayer();
+        new GameObject("others_stand(Clone)").AddComponent<ItemStand>().Interact(other, false, false);
+        new GameObject("others_forge(Clone)").AddComponent<CraftingStation>().Interact(other, false, false);
+        new GameObject("others_sign(Clone)").AddComponent<Sign>().Interact(other, false, false);
+        new GameObject("others_door(Clone)").AddComponent<Door>().Interact(other, false, false);
+        new GameObject("others_portal(Clone)").AddComponent<TeleportWorld>().Interact(other, false, false);
+        var ward = new GameObject("others_ward(Clone)").AddComponent<PrivateArea>();
+        ward.m_creator = other.GetPlayerID();
+        ward.Interact(other, false, false);
+        other.PlacePiece(new GameObject("others_wall").AddComponent<Piece>(), new Vector3(8, 0, 8), Quaternion.identity, false);
+        Object.Destroy(other.gameObject);
+        Mark();
+        Assert.DoesNotContain("others_", Log);
+    }
+
+    [Fact]
     public void EventsOfAnotherPlayerThanTheLocalOneLogNothing()
     {
         // Everything this player does runs on a copy this machine does not own; after the Mark,
         // neither its name nor its sword may appear in the log.
-        var other = new GameObject("Player").AddComponent<Player>();
-        (other.m_playerName, other.m_nview.m_owner) = ("Other", false);
+        var other = OtherPlayer();
         other.Dodge(Vector3.zero);
         other.EquipItem(Item("OthersSword", ItemType.OneHandedWeapon));
         other.m_skills.RaiseSkill(Skills.SkillType.Run, 1f);
